Wrapping an unnamed DataTable of a typed class such as CustomersDataTable currently gives storage with an empty name, so nothing identifies what it holds. Take the name from the table's class in that case, as already happens for rows. Named tables and plain DataTables must keep their current key.

MakeTableStorage reads Table.TableName into Key and hands it straight to the TDBXDataTableTable constructor. A DataTable that was never given a name reports an empty string there, so the storage is built under an empty key. Its doc comment says outright that, unlike MakeRowStorage, there is no fallback name. That leaves the two wrappers uneven: a typed table's class name often says what it holds, yet this method ignores it.

I want the fallback here, in MakeTableStorage, and only when TableName is empty. Asking callers to set TableName first would mean changing their DataTable just to wrap it, whereas deriving a local key leaves the table's own name alone. The suffix to remove is "DataTable", because that is how typed DataSet classes are named, with CustomersDataTable sitting beside CustomersRow. Removing only "Table" would turn that class into "CustomersData", which doesn't match the row side, and would turn a plain DataTable into a meaningless "Data".

An unnamed CustomersDataTable has an empty key today. With the fallback, the 18-character class name loses 9 characters and the key is "Customers". An unnamed plain DataTable also ends in the suffix, but nothing remains once it is removed, so its key is still the empty string and needs no special case. A table whose TableName is "Orders" never enters the fallback, whatever its class. An unnamed table of a class without that suffix keeps its empty key. A null Table still fails on the TableName read, as it does now.

The comment on the method has to stop claiming there is no fallback, and the summary at the top of the file should say where the key comes from when a table has no name. Tests should pin down the typed unnamed case, the plain unnamed case and a typed table with an explicit name. I would also check whether any code that consumes these storages relies on an empty name for unnamed typed tables; that is probably not so, but it is the one result a caller would notice changing.

@@ -4,8 +4,9 @@
  * the matching fetch method on the reader with the other filter values. They pass the fetched
  * table, together with a newly constructed DataTable, to ToStorage, which copies columns and rows
  * across and then closes the fetched table. MakeRowStorage and MakeTableStorage wrap an existing
- * row or table under a name key. The static constructor initializes the listed dependent types
- * before InitModule.
+ * row or table under a name key, which is the table name or, when that is missing, a name taken
+ * from the class of the row or table. The static constructor initializes the listed dependent
+ * types before InitModule.
  */
 using System.Runtime.CompilerServices;
 using Elrevia.Vcl.Units;
@@ -138,13 +139,22 @@
             return Result;
         }
         /// <summary>
-        /// Wraps Table under its own TableName as the key. Unlike MakeRowStorage there is no
-        /// fallback name, and Table must not be null because TableName is read first.
+        /// Wraps Table under its own TableName as the key. When that name is empty, the key comes
+        /// from the table's class name with a trailing "DataTable" removed; a class name without
+        /// that ending leaves the key empty. Table must not be null because TableName is read
+        /// first.
         /// </summary>
         internal static TDBXTable MakeTableStorage(DataTable Table)
         {
             TDBXTable Result;
             string Key = Table.TableName;
+            if (string.IsNullOrEmpty(Key))
+            {
+                string TableClassName = Table.GetType().Name;
+                // Example: an unnamed CustomersDataTable gives the key "Customers". A plain
+                // DataTable has nothing left after the removal, so its key stays empty.
+                if (TableClassName.EndsWith("DataTable")) Key = TableClassName.Substring(0, TableClassName.Length - "DataTable".Length);
+            }
             Result = new TDBXDataTableTable(Key, Table);
             return Result;
         }
